Looking up the name of an enum value by index mixes two jobs. It knows which list a parameter keeps, and it also steps through that list with untyped positions that have to be cast back at the end. The selected index has a smaller version of the same problem: it repeats the read that already gives the parameter value.

Please separate finding the nth element of a list from what is specific to parameters, and let the selected index visibly be the parameter value. This is a tidy-up only: callers must get exactly the results they get today.

ParameterEnumValueName does more than its name suggests. It fetches m_pEnumValues, rejects a null list or a negative index, walks the chain i_lIndex steps, and only then casts the element to LWShell_Enum_Value and takes its name. Everything between the fetch and the cast is plain list work that has nothing to do with parameters, yet it takes up most of the body, so a reader has to get through it to find the one line that matters.

The walk is also harder to read than it needs to be, because it is built on NextPosition. That method takes and returns void*, and a null position means "give me the head". The same null is what it returns when the chain ends. The loop is therefore only right because it tests l_pPos before each step. On a three-node list with index 4, a loop without that test would reach null, start again at the head and return the first name. The present code does guard against this, so it is not a bug, but it is a subtlety that an indexed lookup has no need to carry.

I want a private helper, NodeAt, that takes a list and an index and returns a CTUnode*, or null when there is no such node. It starts at m_pHead and follows m_pNext directly. With typed nodes, null has one meaning in the loop, the end of the chain, and no cast is needed to move along. ParameterEnumValueName then shrinks to two statements: find the node in m_pEnumValues, and return either null or the name of its element.

I consider building the helper on NextPosition to avoid a second method that follows m_pNext. That would keep the double meaning of null and the void* casts, which are the awkward part. NextPosition itself has to stay as it is, because the code that fills the controls starts its own walk with NextPosition and a null position, and that protocol suits a caller that visits every element. Two short methods side by side, one for stepping and one for indexing, seem clearer to me than one bent to serve both. I also do not compare the index with the stored count: the present lookup trusts only the chain, and a count that disagreed with it would change the result.

The null list check goes into the helper along with the negative index check. Both mean "no such node", and the lookup already turns both into a null name, so one null result from NodeAt covers them together with a chain that runs out. I keep the helper private because nothing outside needs it, and a wider surface would only invite new dependencies.

Take an enum list holding Low, Medium and High. With index 2, the present lines start at Low, step twice and return the name High; the new lines start at m_pHead, follow m_pNext twice and return the same pointer. With index 3, the third step gives null in both versions, the loop stops, and the result is null. Index -1 returns null before any node is touched, now as before. That null matters to a caller: the combo box tooltip passes the name for the default index straight to new string, which turns a null pointer into an empty string, so an out-of-range default must go on giving null and not throw.

ParameterSelectedIndex is the smaller case. It returns m_lValue, just as ParameterValue does, and a comment has to explain that the two are the same number. If it returns ParameterValue(i_pParameter) instead, the code says so itself. A parameter whose m_lValue is 1 still gives 1 from both. The public name stays, since the combo box code uses it and it reads better there. The comment on the m_lValue field says both accessors read it, which stops being literally true, so it needs new wording, as does the summary above the accessor.

A test can build a few nodes on the stack and pin the lookup down: first and last index, one past the end, a negative index, a null list, and a list whose m_pHead is null. Each out-of-range case should give null, and each valid one the exact m_pName pointer of its element. One more assertion that ParameterSelectedIndex equals ParameterValue covers the rest. No signature changes, so the callers should need no attention.

@@ -55,7 +55,8 @@
 	public char*                m_pName;
 	public char*                m_pText;
 	/// <summary>
-	/// ParameterValue and ParameterSelectedIndex both read this one field.
+	/// Read through ParameterValue; ParameterSelectedIndex returns that same value under another
+	/// name.
 	/// </summary>
 	public int                  m_lValue;           /* value, or selected index of an enum */
 	public int                  m_lMin;
@@ -73,6 +74,22 @@
 {
 	/* Lists: a null position gives the first one, a null result ends the walk */
 	public static void* NextPosition(CTUlist* i_pList, void* i_pPos) { return null == i_pPos ? (void*)i_pList->m_pHead : ((CTUnode*)i_pPos)->m_pNext; }
+	/// <summary>
+	/// Node at i_lIndex, counted from zero at the head. Null when there is no such node: no list,
+	/// a negative index, or a chain that ends before the index is reached.
+	/// </summary>
+	private static CTUnode* NodeAt(CTUlist* i_pList, int i_lIndex)
+	{
+		if (null == i_pList || 0 > i_lIndex)
+			return null;
+		// Takes i_lIndex steps from the head and stops early when the chain ends. For example,
+		// index 2 advances twice to reach the third node, while a two-node list runs out and
+		// gives null.
+		CTUnode* l_pNode = i_pList->m_pHead;
+		for (int i = 0; i < i_lIndex && null != l_pNode; i++)
+			l_pNode = l_pNode->m_pNext;
+		return l_pNode;
+	}
 	/// <summary>
 	/// The list argument is not used, because the position alone leads to the node. i_pPos must be
 	/// a non-null position obtained from NextPosition.
@@ -98,10 +115,10 @@
 	public static char* ParameterText(LWShell_Parameter* i_pParameter) { return i_pParameter->m_pText; }
 	public static int ParameterValue(LWShell_Parameter* i_pParameter) { return i_pParameter->m_lValue; }
 	/// <summary>
-	/// Reads the same m_lValue as ParameterValue; for an enum parameter, that value is the selected
-	/// index.
+	/// The value of an enum parameter is its selected index, so this is ParameterValue under the
+	/// name that suits an enum.
 	/// </summary>
-	public static int ParameterSelectedIndex(LWShell_Parameter* i_pParameter) { return i_pParameter->m_lValue; }
+	public static int ParameterSelectedIndex(LWShell_Parameter* i_pParameter) { return ParameterValue(i_pParameter); }
 	public static int ParameterMin(LWShell_Parameter* i_pParameter) { return i_pParameter->m_lMin; }
 	public static int ParameterMax(LWShell_Parameter* i_pParameter) { return i_pParameter->m_lMax; }
 	public static int ParameterDefault(LWShell_Parameter* i_pParameter) { return i_pParameter->m_lDefault; }
@@ -112,16 +129,7 @@
 	/* Name of the enum value at i_lIndex, null when there is none */
 	public static char* ParameterEnumValueName(LWShell_Parameter* i_pParameter, int i_lIndex)
 	{
-		CTUlist* l_pList = i_pParameter->m_pEnumValues;
-		// A parameter without enum values, or a negative index, has no name to return.
-		if (null == l_pList || 0 > i_lIndex)
-			return null;
-		// Walks from the head, taking i_lIndex steps, and stops early when the chain ends. For
-		// example, index 2 advances twice to reach the third node, while a two-node list runs out
-		// and returns null.
-		void* l_pPos = NextPosition(l_pList, null);
-		for (int i = 0; i < i_lIndex && null != l_pPos; i++)
-			l_pPos = NextPosition(l_pList, l_pPos);
-		return null == l_pPos ? null : EnumValueName((LWShell_Enum_Value*)DataAt(l_pList, l_pPos));
+		CTUnode* l_pNode = NodeAt(i_pParameter->m_pEnumValues, i_lIndex);
+		return null == l_pNode ? null : EnumValueName((LWShell_Enum_Value*)l_pNode->m_pData);
 	}
 }
